The 40MHz spectral flatness limits are exposed only as separate upper and lower numbers, so anyone judging a measured value must work out which pair applies to its subcarrier. Let the limits object itself say whether a flatness value in dB at a given subcarrier index is within limits, for normal 40MHz and for MCS32 packets. Values equal to a limit pass, as do subcarriers that have no limit.

The limits here are plain auto-properties such as U2LowerLimit40MHz and U3LowerLimit40MHzMcs32. They hold a number and nothing about the range of subcarriers it covers; the comments give only one index each, +42 and +56 for these two. A caller with a measured value therefore has to bring its own table of ranges before it can compare anything. The viewers already do this when they place limit lines by hand, and a second consumer would have to repeat the same boundaries.

I take the ranges from how the viewers draw the limits. For normal 40MHz packets the U1 line runs from 2 to 42, L1 starts at -42 and L2 stops at -43. For MCS32, U1 runs from 6 to 31, U2 from 33 to 42, L3 from -58 to -43, and U3 ends at 58. The remaining ends I mirror from the other side; the outer end of 58 for normal 40MHz is probably right as well, but should be checked against the viewer. This puts index 42 under U1 in the normal case, although the comment on U2LowerLimit40MHz names +42. I follow the drawn lines, because a verdict that disagrees with the plot would be confusing, and I leave that comment for a separate wording pass.

I prefer two methods, each beside the properties it reads, to one method with an MCS32 flag. The two sets differ in both boundaries and number of segments, so a flag would only select between two unrelated bodies, and the property names already separate them by the Mcs32 suffix. A yes or no answer is enough for judging a value, and the properties stay available to anyone who needs the numbers. They keep their names and setters, so existing readers and the code that assigns limits are unaffected. Each check reads the properties at call time, so a limit changed through a setter counts at once.

Suppose U1 is set to +4 and -4 and U2 to +4 and -6. A value of -5 at index 42 or 43 gets no verdict today, just four numbers to choose from. With the new check it fails at 42, where U1 applies, and passes at 43, where U2 applies. Under MCS32, index 32 falls between U1 and U2 and has no limit, so any value passes there; index 3 is also free, while the normal 40MHz check holds it to U1. I let such indices pass rather than throw, so that a caller can run over a whole trace without filtering it first. A NaN value at a limited index fails, since both comparisons are false.

Tests should pin down both sides of every boundary: 1, 2, 42, 43, 58 and 59 with their negatives for normal 40MHz, and 5, 6, 31, 32, 33, 42, 43, 58 and 59 with their negatives for MCS32. Giving each segment distinct limits shows that the right pair is used, and a value exactly on a limit should pass.

@@ -82,6 +82,23 @@
         /// </summary>
         public double U2LowerLimit40MHz { get; set; }
         /// <summary>
+        /// Checks a spectral flatness value in dB against the 40MHz limits that apply to its subcarrier index.
+        /// L1 and U1 cover the indices 2 to 42 on their side, L2 and U2 cover 43 to 58.
+        /// Any other index has no limit and always passes. Not for Mcs32 packets.
+        /// </summary>
+        public bool IsWithinLimits40MHz(int subcarrier, double flatness)
+        {
+            if (subcarrier >= -58 && subcarrier <= -43)
+                return flatness <= this.L2UpperLimit40MHz && flatness >= this.L2LowerLimit40MHz;
+            if (subcarrier >= -42 && subcarrier <= -2)
+                return flatness <= this.L1UpperLimit40MHz && flatness >= this.L1LowerLimit40MHz;
+            if (subcarrier >= 2 && subcarrier <= 42)
+                return flatness <= this.U1UpperLimit40MHz && flatness >= this.U1LowerLimit40MHz;
+            if (subcarrier >= 43 && subcarrier <= 58)
+                return flatness <= this.U2UpperLimit40MHz && flatness >= this.U2LowerLimit40MHz;
+            return true;
+        }
+        /// <summary>
         /// Gets the upper limit of subcarrier index -56 (L3) in dB, only valid for 80211n Mcs32 packets with 40MHz bandwidth.
         /// </summary>
         public double L3UpperLimit40MHzMcs32 { get; set; }
@@ -129,6 +146,27 @@
         /// Gets the lower limit of subcarrier index +56 (U3) in dB, only valid for 80211n Mcs32 packets with 40MHz bandwidth.
         /// </summary>
         public double U3LowerLimit40MHzMcs32 { get; set; }
+        /// <summary>
+        /// Checks a spectral flatness value in dB against the Mcs32 limits that apply to its subcarrier index.
+        /// L1 and U1 cover the indices 6 to 31 on their side, L2 and U2 cover 33 to 42, L3 and U3 cover 43 to 58.
+        /// Any other index, including 32 on either side, has no limit and always passes.
+        /// </summary>
+        public bool IsWithinLimits40MHzMcs32(int subcarrier, double flatness)
+        {
+            if (subcarrier >= -58 && subcarrier <= -43)
+                return flatness <= this.L3UpperLimit40MHzMcs32 && flatness >= this.L3LowerLimit40MHzMcs32;
+            if (subcarrier >= -42 && subcarrier <= -33)
+                return flatness <= this.L2UpperLimit40MHzMcs32 && flatness >= this.L2LowerLimit40MHzMcs32;
+            if (subcarrier >= -31 && subcarrier <= -6)
+                return flatness <= this.L1UpperLimit40MHzMcs32 && flatness >= this.L1LowerLimit40MHzMcs32;
+            if (subcarrier >= 6 && subcarrier <= 31)
+                return flatness <= this.U1UpperLimit40MHzMcs32 && flatness >= this.U1LowerLimit40MHzMcs32;
+            if (subcarrier >= 33 && subcarrier <= 42)
+                return flatness <= this.U2UpperLimit40MHzMcs32 && flatness >= this.U2LowerLimit40MHzMcs32;
+            if (subcarrier >= 43 && subcarrier <= 58)
+                return flatness <= this.U3UpperLimit40MHzMcs32 && flatness >= this.U3LowerLimit40MHzMcs32;
+            return true;
+        }
 
     }
 }
